Once the promo loads, it shows one game for as long as the component stays enabled, even when the list holds several uninstalled games. A screen that stays up for a long time, such as a menu, keeps advertising the same title. We want an optional setting, off by default, that swaps the promoted game every so many seconds for a different uninstalled one from the list already loaded. A failed swap should leave the current game fully in place, so the icon, the caption and the store link still match.

Today the whole life of the promo hangs on OnEnable. When the network is reachable, it clears currentAppOnPromo, disables the button, hides JSONTRUE and starts DownloadJSONAsset. That coroutine fills gameNames and packageNames and calls DownloadAndShowIcon exactly once. DownloadAndShowIcon draws up to packageNames.Length random indices, stopping at the first package that checkPackageAppIsPresent reports as not installed. For that pick it sets indexposition and currentAppOnPromo, then either shows the cached icon through ShowIconAtIndex or fetches it through Download. Nothing ever calls it again, so the only way to see a different game is to disable and re-enable the component.

The feature I want is a public float, rotateIntervalSeconds. Zero or less turns rotation off. The field initializer sets it to 0f, and the menu scene builds the component in code without touching the field, so that scene keeps its current behaviour. When the value is positive, a coroutine waits that long and then asks DownloadAndShowIcon for another game, over and over. The list is not fetched again. Rotation works from the packageNames and gameNames that DownloadJSONAsset already filled, which avoids a request to the server each time the timer fires.

The first problem with simply calling DownloadAndShowIcon again is that it can draw the game already on promo. A rotation that lands on the same game is a wasted cycle, and it also redoes the JNI walk over every installed package. So I give DownloadAndShowIcon an overload that takes an excludedPackage. A draw that lands on it is skipped with continue before checkPackageAppIsPresent is called. The parameterless DownloadAndShowIcon stays public and forwards null, so the existing call in DownloadJSONAsset behaves exactly as now. Any outside caller that uses it as a method group with no arguments still binds to the parameterless version.

I keep the draws with replacement. The existing comment documents that behaviour, and changing it to a shuffle would alter first-load selection, which nobody asked for. An excluded draw still counts toward the packageNames.Length draws, so the loop is bounded just as before. I update the comment to say that nothing new is shown when every draw is installed or excluded. Take an example with packageNames of a, b and c, none installed, and a on promo. Today a second call could pick a again and simply redisplay it. Under the new lines, a draw of a is skipped, and a later draw of c makes c the promoted game. If all three draws happen to land on a, the loop ends and a stays on screen untouched.

The second problem is more serious. DownloadAndShowIcon sets indexposition and currentAppOnPromo before it knows whether the icon will decode. On first load that does no harm: the button is not interactable and JSONTRUE stays hidden until a decode succeeds. During rotation, though, the button is already live and the old icon is visible. If the new download fails or the WebP decode errors, OpenGame would send the player to the store page of a game they cannot see, and the next successful caption could get out of step. So the swap must be able to tell whether a sprite was applied.

ShowWebPIcon and Download both return void and only log on failure. I would rather not change their signatures, since Download is public and may be referenced elsewhere. Instead I add a private bool, iconShown. DownloadAndShowIcon clears it just before trying the pick, and it is set to true on the two success branches, right before JSONTRUE.SetActive(true). A finally block then checks it. When excludedPackage is not null and iconShown is still false, indexposition and currentAppOnPromo go back to the values saved before the attempt. Using finally covers both catch branches, which break out of the loop, as well as the normal path.

I restrict this restore to calls that pass an exclusion. When the first-load path fails, currentAppOnPromo already points at the attempted package, and that stays as it is.

Starting and stopping the rotation needs care because of how Unity treats coroutines. They stop when the GameObject is deactivated, but not when only the component is disabled. The rotation therefore lives in a stored Coroutine field, rotationRoutine. It is started at the end of the successful branch of DownloadJSONAsset, and only when the interval is positive, no rotation is already running and the component isActiveAndEnabled. The last check matters because a DownloadJSONAsset from an earlier enable may still be in flight and should not start a timer on a disabled component. A new OnDisable stops the stored routine and clears the field. The next OnEnable then reloads the list and starts fresh, so repeated enables never stack timers.

The coroutine reads rotateIntervalSeconds on every pass. If someone sets it to zero at runtime, the loop ends and clears rotationRoutine instead of firing every frame after a WaitForSeconds(0). It also skips a pass when packageNames is null or has fewer than two entries, because with one game there is nothing to swap to. For example, with packageNames holding only a, the timer fires, sees a length of 1, and leaves a in place without touching Android's package manager.

I pass currentAppOnPromo straight through as the exclusion. If the first load failed to show anything, that value is the package whose icon did not load. Excluding it makes the next tick try one of the others, and a success then brings the promo up late, which seems right.

There is one cost worth stating plainly. Download is synchronous and busy-waits on isDone, so a swap that needs a fresh icon stalls the main thread the same way the first load already does. Cached icons go through ShowIconAtIndex and do not wait on the network. I am not changing Download here, since that is a separate concern. For the same reason, though, very small intervals are a poor choice, and I keep the field comment factual about what zero means rather than inventing a minimum.

The header comment gets a sentence describing rotation, and the field carries its own summary. The comment in ShowWebPIcon about indexposition having to be set first remains true, because DownloadAndShowIcon still sets it before showing. The restore only happens when no sprite was applied, and in that case no caption was written.

A test should pin down several things. With the interval at zero, no rotation coroutine exists after the list loads. DownloadAndShowIcon with an exclusion never selects the excluded package when another uninstalled one exists. When a swap's icon fails to decode, currentAppOnPromo and indexposition come back unchanged. And disabling the component leaves no running rotation, so that re-enabling runs a single timer. The existing test that resets OnGameStart is unaffected, because nothing in Awake changes.

@@ -5,6 +5,9 @@
  * uninstalled package and either decodes its cached WebP icon or downloads, caches and decodes it.
  * A successful decode sets the ICON sprite and the caption, enables the button and activates
  * JSONTRUE, after which OpenGame opens the store page for currentAppOnPromo.
+ * When rotateIntervalSeconds is above zero, the promoted game is swapped on that interval for
+ * another uninstalled game from the list already loaded; a swap that fails to load keeps the
+ * current game.
  */
 using System.Collections;
 using LitJson;
@@ -54,6 +57,16 @@
     /// Kept inactive until an icon has decoded successfully.
     /// </summary>
     public GameObject JSONTRUE;
+    /// <summary>
+    /// Seconds between swaps of the promoted game for another uninstalled one from the loaded
+    /// list. Zero or less turns rotation off and keeps one game while the component is enabled.
+    /// </summary>
+    public float rotateIntervalSeconds = 0f;
+    Coroutine rotationRoutine;
+    /// <summary>
+    /// Set by the decode step when a sprite is applied, so a swap can tell whether it worked.
+    /// </summary>
+    bool iconShown;
     private void Awake()
     {
         iconsDirPath = Application.persistentDataPath + "/iconspromo/";
@@ -103,6 +116,40 @@
 
 
 
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled, so the rotation is stopped
+        // here; the next OnEnable loads the list again and starts a fresh one.
+        if (rotationRoutine != null)
+        {
+            StopCoroutine(rotationRoutine);
+            rotationRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the promoted game every rotateIntervalSeconds. Draws that land on the game already on
+    /// promo are skipped, and when no other uninstalled game is drawn the current icon stays.
+    /// </summary>
+    IEnumerator RotatePromotedIcon()
+    {
+        while (rotateIntervalSeconds > 0f)
+        {
+            yield return new WaitForSeconds(rotateIntervalSeconds);
+            if (rotateIntervalSeconds <= 0f)
+            {
+                break;
+            }
+            // With fewer than two games there is nothing to swap to.
+            if (packageNames == null || packageNames.Length < 2)
+            {
+                continue;
+            }
+            DownloadAndShowIcon(currentAppOnPromo);
+        }
+        rotationRoutine = null;
     }
 
     public static bool InternetStatus()
@@ -166,6 +213,11 @@
 
                 }
                 DownloadAndShowIcon();
+                // Rotation reuses this list; only one timer runs per enable.
+                if (rotateIntervalSeconds > 0f && rotationRoutine == null && isActiveAndEnabled)
+                {
+                    rotationRoutine = StartCoroutine(RotatePromotedIcon());
+                }
             }
         }
     }
@@ -234,6 +286,7 @@
                     // The caption comes from indexposition, so DownloadAndShowIcon must set it
                     // before this runs.
                     ICONPromoText.text = gameNames[indexposition];
+                    iconShown = true;
                     JSONTRUE.SetActive(true);
                     // Webp was loaded in sprite
                 }
@@ -259,13 +312,30 @@
 
     public void DownloadAndShowIcon()
     {
+        DownloadAndShowIcon(null);
+    }
+
+    /// <summary>
+    /// Works like DownloadAndShowIcon(), except that a draw landing on excludedPackage is skipped
+    /// like an installed one. When excludedPackage is not null and the picked icon does not load,
+    /// indexposition and currentAppOnPromo go back to the game that was on promo, so the caption,
+    /// the icon and the store link keep matching.
+    /// </summary>
+    public void DownloadAndShowIcon(string excludedPackage)
+    {
         for (int i = 0; i < packageNames.Length; i++)
         {
 
             // Draws are made with replacement, so with 3 packages a package may be tried twice
-            // while another is never tried, and if every draw is installed nothing is shown.
+            // while another is never tried, and if every draw is installed or excluded nothing
+            // new is shown.
             int randomVal = Random.Range(0, packageNames.Length);
             var currPackageName = packageNames[randomVal];
+            if (excludedPackage != null && currPackageName == excludedPackage)
+            {
+                // Skipped before the installed check, which asks Android for every package.
+                continue;
+            }
             bool isPackageInstalled = checkPackageAppIsPresent(currPackageName);
 
             if (!isPackageInstalled)
@@ -274,6 +344,9 @@
                 // Setting i to the length makes this the last iteration, so the first uninstalled
                 // pick is the one used.
                 i = packageNames.Length;
+                int previousIndex = indexposition;
+                string previousApp = currentAppOnPromo;
+                iconShown = false;
                 try
                 {
                     indexposition = randomVal;
@@ -301,6 +374,16 @@
                 {
                     print(string.Empty + e);
                     break;
+                }
+                finally
+                {
+                    // A failed swap leaves the previous game on promo. Calls without an exclusion
+                    // keep the pick even when its icon fails to load.
+                    if (excludedPackage != null && !iconShown)
+                    {
+                        indexposition = previousIndex;
+                        currentAppOnPromo = previousApp;
+                    }
                 }
 
             }
@@ -355,6 +438,7 @@
 					ICON.sprite  = Sprite.Create(Texture,new Rect(0, 0, Texture.width, Texture.height),new Vector2(0.0f,0.0f));
 					ICONPromoButton.interactable = true;
 					ICONPromoText.text = gameNames[indexposition];
+					iconShown = true;
 					JSONTRUE.SetActive (true);
 					// Webp was loaded in sprite
 				} else {
